The practice save state test spells out the same walk three times in its input script and the same exactly-one-line check twice on the reloaded screen. Remove that repetition so the save, load and retake steps read clearly, with identical input and equally strict checks.

The script passed to Play is one run of strings in which the same three entries keep coming back: "move 1 0", a frame count, "move 0 0". They occur once with 20 frames before the save and twice with 30, before and after the load. The entries that matter, srt_save, srt_load and the screen captures, are buried among them, and the line breaks fall only before the save and the load, not where the walk past the waypoint and the retake begin. Further down, two assertions each split screens[3] on newlines and look for a single line containing some text, differing only in that text.

I want a small helper that returns the three walk entries for a given frame count, spread into the script the way GameRun.Play(0) already is. WalkRight(20) gives "move 1 0", "frames 20", "move 0 0", which is what stands there now, and WalkRight(30) gives the same with "frames 30". The "frames 5" after the second walk is not part of the pattern, since the walk after the load goes straight to a screen, so it stays in the script. With the walks named, I can break the script where the save, the walk past the waypoint, the load and the retake begin.

For the assertions, a second helper takes the screen and the text and keeps Assert.Single with Contains inside. If "0/2" is on one line of screens[3], it passes before and after; if the HUD is drawn twice and two lines hold it, both forms fail, and so they do when none does. A plain Assert.Contains would be shorter but would let a doubled HUD through, which is the very thing the comment above these checks cares about.

I leave TimerText alone even though it also splits a screen into lines. It matches with StartsWith on the timer's position and returns the line for comparison, so folding it into a Contains check would change what it accepts. No new test is needed: the same entries in the same order and the same conditions are what this one has to keep.

@@ -37,9 +37,11 @@
         game.Settings("OfflineMode: true\nToggleSpeedrunTool:\n  Keys: [U]");
 
         // Saved before the first waypoint, loaded after taking it; then it is taken again.
-        string output = game.Play([.. GameRun.Play(0), "key U", "frames 70", "move 1 0", "frames 20", "move 0 0",
-            "console srt_save", "frames 5", "screen", "move 1 0", "frames 30", "move 0 0", "frames 5", "screen",
-            "console srt_load", "frames 5", "state", "screen", "move 1 0", "frames 30", "move 0 0", "screen", "quit"]);
+        string output = game.Play([.. GameRun.Play(0), "key U", "frames 70", .. WalkRight(20),
+            "console srt_save", "frames 5", "screen",
+            .. WalkRight(30), "frames 5", "screen",
+            "console srt_load", "frames 5", "state", "screen",
+            .. WalkRight(30), "screen", "quit"]);
 
         string[] screens = output.Split("== screen");
         Assert.Contains("Practice: Speedrun Tool is on, nothing is recorded", screens[1]);
@@ -48,12 +50,19 @@
         Assert.Contains("player 70,160", output);
         // The run's clock and waypoints are back where they were saved, the HUD drawn once.
         Assert.Equal(TimerText(screens[1]), TimerText(screens[3]));
-        Assert.Single(screens[3].Split('\n'), line => line.Contains("0/2"));
-        Assert.Single(screens[3].Split('\n'), line => line.Contains("Practice: Speedrun Tool is on"));
+        AssertOnOneLine(screens[3], "0/2");
+        AssertOnOneLine(screens[3], "Practice: Speedrun Tool is on");
         Assert.Contains("text  (64,133) 1/2", screens[4]);
         Assert.DoesNotContain("SaveStateUsed", game.Log);
         Assert.DoesNotContain("Speedrun Tool member not found", game.Log);
     }
+
+    // The script lines that hold right for a number of frames and let go.
+    private static string[] WalkRight(int frames) => ["move 1 0", $"frames {frames}", "move 0 0"];
+
+    // The text is on exactly one line of a screen: neither missing nor drawn twice.
+    private static void AssertOnOneLine(string screen, string text) =>
+        Assert.Single(screen.Split('\n'), line => line.Contains(text));
 
     // The run timer's text on a screen.
     private static string TimerText(string screen) =>
